A browse call hands back one flat list of game sessions, and nothing helps a player narrow it. A party of four has to skim past lobbies with one free seat, entries whose data is unusable sit beside good ones, and there is no way to ask for a damage mode, physics rule or host name. Let callers narrow a browse result by free seats, privacy, sim physics, custom setups, AI, damage mode and part of a track or host name. Anything not asked for must not narrow the list, unusable entries never appear, order is kept, and the full list stays available.

NetGameBrowseResult is a bare holder today: one public field, games, with every session the browse call brings back. NetGameSessionInfo is equally passive about the things a player chooses by. It has curPlayers and maxPlayers, sessionIsPrivate, damageMode, enableAI and the host's masterName, but no question can be put to it. Any screen that wants a shorter list has to write its own loop and decide for itself what counts as room, as a match, or as an entry worth showing.

The last point is the one most easily forgotten. The comment above id and valid asks the reader to guard against sessions without valid game data, yet it leaves that guard to each caller. A narrowing feature that ignores it would happily offer a lobby whose settings are meaningless, so the check belongs inside the matching itself and not in a note to whoever calls it.

I want the wishes of the player in one small object, NetGameBrowseFilter, with public fields like the other parameter classes here. The alternative is a method on the browse result with seven arguments, mostly booleans, which reads badly at the call site and breaks every caller when an eighth wish arrives. Another route is to send the wishes to the server, but that touches the protocol and needs support I cannot assume. Filtering what has already arrived needs neither.

The defaults carry the main design decision. A freshly made filter should narrow nothing by preference, so minOpenSlots starts at 0, hidePrivate at false, and the text at null. For physics, custom setups, AI and damage mode a plain value will not do: a bool that starts at false would silently mean only sessions without AI. I make those four nullable, where null accepts either value. DamageSettings can be nullable because NGUtil already parses it through its StringToEnum helper, so it is an enum.

Free seats look trivial but have a corner. Take maxPlayers 16 and curPlayers 13: today those are just two numbers, and with the new openSlots property they give 3. A filter asking for 4 seats rejects that session and one asking for 3 accepts it, since the comparison is greater than or equal. If a lobby briefly reports 9 players of 8, plain subtraction gives -1, which would fail even the default minimum of 0. Clamping at zero keeps such a lobby in an unrestricted list while still excluding it for anyone who needs a seat.

A session that never had its player limit filled in reads as 0 of 0 and so has no open slots. It stays visible by default and disappears once at least one seat is requested. I think that is the right way round, because promising a seat on missing numbers is worse than leaving the lobby out of a search that specifically asks for room.

For usability I combine valid with id.IsValid() in one isUsable property beside the comment that asks for the guard. NetBridge has a path that returns a plain new NetGameSessionInfo, and there valid is false, so such a blank entry is dropped. A session with good data but no id cannot be addressed for a join, so it is dropped as well. It still has to be checked that the browse parsing fills in both id and valid for ordinary sessions; if it left either one unset, the narrowed list would come out empty.

The settings comparison sits with the settings fields in NetGameSessionInfo. Each nullable wish falls back to the session's own value, so an unset wish compares the value with itself and passes. With enableAI wished as false and a session that has AI on, the comparison is false against true and the session is out; with the wish at null it becomes true against true and the session stays. Privacy is different in kind: nobody browses for private sessions only, so a single hidePrivate switch is enough there.

The text search looks in friendlyTrackName and masterName, because those are the two readable names a player is likely to type. It ignores case with an ordinal comparison, which avoids results that shift with the device's language. Typing "mon" finds a host called "Simon" even when the track name is null, since a missing name merely fails to match. Null or empty text has to be answered before either name is examined; otherwise a session with both names missing would vanish although nobody asked for a name.

GetMatching on the browse result returns a new list and leaves games as it is, so a screen can loosen the filter again without another browse call. Where keeps the incoming order, which matters if the server ranks sessions. When games itself is null the call throws, just as looping over games does now; I leave that alone, because turning a missing result into an empty list would hide a failed browse from the player.

Existing code keeps working because every present field keeps its name and type. The lobby wrapper reads curPlayers and enableAI straight from its session data, and those reads get what they get today. Both openSlots and isUsable are computed on each read, so they cannot go stale when a later update changes the player count, and there is nothing extra for the parsing code to fill in.

Tests should pin the default filter first: it keeps every usable session in order, including a private one, a full one and one with no names, and drops one with valid false and one with no id. After that come the seat boundary at 3 and 4 for a lobby of 13 out of 16, the overfull 9 of 8 case, each nullable setting at null, true and false, a damage mode that differs, and a lower-case fragment that hits only the host name. One last check confirms that games holds the same entries after GetMatching has run.

@@ -82,6 +82,38 @@
         public NetGameId id; // id link to lobby
     }
 
+    /// <summary>
+    /// What the player wants to see when browsing. An option left at its default does not
+    /// narrow the list.
+    /// </summary>
+    public class NetGameBrowseFilter
+    {
+        // Seats the session must still have, e.g. the size of the party that wants to join.
+        public int minOpenSlots;
+
+        public bool hidePrivate;
+
+        // null accepts any value
+        public bool? forceSimPhysics;
+        public bool? allowCustomSetups;
+        public bool? enableAI;
+        public TrackSettingsConfig.DamageSettings? damageMode;
+
+        // Part of a track name or host name, in any case.
+        public string nameText;
+
+        /// <summary>
+        /// Sessions with unusable data or no id never match, whatever the options say.
+        /// </summary>
+        public bool Matches(NetGameSessionInfo info)
+        {
+            return info.isUsable
+                && info.openSlots >= minOpenSlots
+                && info.SettingsMatch(this)
+                && info.NameContains(nameText);
+        }
+    }
+
     // contains info describing a particular game (what we get when we browse)
     public class NetGameSessionInfo
     {
@@ -89,6 +121,9 @@
         public NetGameId id;
         public bool valid;
 
+        // Only a session with valid data and an id can be offered to the player.
+        public bool isUsable { get { return valid && id.IsValid(); } }
+
         public LeagueId league;
         public PhysType.StageConfiguration stageCfg;
 
@@ -107,6 +142,9 @@
         public int curPlayers;
         public int maxPlayers;
 
+        // Seats still free. Never negative, even if more players than allowed are reported.
+        public int openSlots { get { return Mathf.Max(0, maxPlayers - curPlayers); } }
+
         // game state
         public string friendlyState;
         public NetGameSessionState state;
@@ -134,6 +172,21 @@
         public string masterName;
 
         public bool masterIsVerified;
+
+        // Looks for the text in the track name and the host name. Empty text matches every session.
+        public bool NameContains(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return ContainsText(friendlyTrackName, text) || ContainsText(masterName, text);
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            // Either name may be missing.
+            return name != null && name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         // Settings
         public bool sessionIsPrivate;
@@ -144,6 +197,18 @@
         public bool enableAI;
         public string drivingBackwardsRule;
 
+        // An option that is null in the filter falls back to our own value, so it always matches.
+        public bool SettingsMatch(NetGameBrowseFilter filter)
+        {
+            if (filter.hidePrivate && sessionIsPrivate)
+                return false;
+
+            return (filter.forceSimPhysics ?? forceSimPhysics) == forceSimPhysics
+                && (filter.allowCustomSetups ?? allowCustomSetups) == allowCustomSetups
+                && (filter.enableAI ?? enableAI) == enableAI
+                && (filter.damageMode ?? damageMode) == damageMode;
+        }
+
         public int liveDataInterval;
 
         // Race / Spectate
@@ -157,6 +222,14 @@
     public class NetGameBrowseResult
     {
         public IList<NetGameSessionInfo> games;
+
+        /// <summary>
+        /// The sessions that pass the filter, in the order of games. The games list is not changed.
+        /// </summary>
+        public IList<NetGameSessionInfo> GetMatching(NetGameBrowseFilter filter)
+        {
+            return games.Where(g => filter.Matches(g)).ToList();
+        }
     }
 
     /// <summary>
